The weight that decides which bone wins when a projectile's raycast reaches several bones of one character comes only from the bone's damage handler. Two bones with the same handler weight tie, and a bone without a handler always reports 0. Designers need to raise or lower a single bone's priority in the Inspector without touching its damage handler. Bones left unadjusted must keep today's weights.

GetRaycastSelectWeight returns damageHandlerCarrier.damageHandler.raycastSelectWeight when a carrier and a handler are present, and 0 otherwise. No Inspector field on the bone component itself can influence that number. Projectile takes the weight of a part and moves to another one only if that part's weight is strictly greater than the current characterSelectWeight. Equal weights therefore leave the choice with the part that was considered first, whichever one the designer cares about.

The only way to separate two such bones today is to change the handler's raycastSelectWeight or to give one of them a different handler. The handler also belongs to the damage setup and is probably configured with that in mind, so the priority of one collider is better kept on the collider's own component. damageLocationMultiplier is already a public field there, so a second public field fits the way this class is tuned. I choose an offset over a replacement value: an offset of 0 means no adjustment, so no extra flag is needed to say whether the value is active, and later changes to the handler's weight still carry through to the bone.

Take two bones whose handlers both have a raycastSelectWeight of 5. Today both return 5, and the strict comparison never prefers the second one. With raycastSelectWeightOffset set to 1 on one of them, that bone returns 6 and wins in either order. Now take a bone without a handler and an offset of 2: today it returns 0, and with the offset it returns 2. I want the offset to count there as well, because a bone without a handler is the one that has no other place to set a weight.

The field defaults to 0, so every bone that nobody adjusts returns the same weight as before. That includes the component that Player adds at runtime, unless some code sets the field afterwards. Negative offsets stay allowed, and I do not clamp the sum, because placing a bone below one that reports 0 is a sensible request and the comparison in Projectile works with negative numbers. Until a carrier is stored, the method returns the offset alone, where it returns 0 today. The summary on SetDamageCarrierHandler says that passing null makes the weight 0. That is no longer true for an adjusted bone, so the summary has to say that only the offset remains.

A test should pin down four cases: a handler weight of 5 with offset 0 gives 5, the same handler with offset 1 gives 6, a null carrier with offset 0 gives 0, and a null carrier with offset -1 gives -1. It is also worth checking that the handler's own raycastSelectWeight is still 5 after the call, because other bones may share that handler and the offset must not leak into them.

@@ -9,6 +9,11 @@
 public sealed class CharacterBoneCollider : MonoBehaviour
 {
 	public float damageLocationMultiplier = 1.0f;
+	
+	// Added to the damage handler's raycast weight for this bone only. Positive values make the bone
+	// win over others of the same character, negative values make it lose; 0 keeps the handler's weight.
+	public int raycastSelectWeightOffset = 0;
+	
 	private CharController charController = null;
 	private DamageHandlerCarrier damageHandlerCarrier = null;
 	
@@ -28,8 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Replaces the carrier found at Start. Passing null makes GetRaycastSelectWeight return 0 and
-	/// makes Hit fall back to GetComponent.
+	/// Replaces the carrier found at Start. Passing null makes GetRaycastSelectWeight return only
+	/// raycastSelectWeightOffset and makes Hit fall back to GetComponent.
 	/// </summary>
 	public void SetDamageCarrierHandler(DamageHandlerCarrier dch)
 	{
@@ -81,14 +86,22 @@
 		return damageHandlerCarrier;
 	}
 	
+	/// <summary>
+	/// Priority of this bone when a raycast reaches several bones of one character; the higher
+	/// weight is preferred. It is the damage handler's weight plus raycastSelectWeightOffset.
+	/// </summary>
 	public int GetRaycastSelectWeight()
 	{
-		// Bones without a carrier or handler report weight 0.
+		// Bones without a carrier or handler start from weight 0, so the offset alone ranks them.
+		int weight = 0;
+		
 		if(damageHandlerCarrier && damageHandlerCarrier.damageHandler != null)
 		{
-			return damageHandlerCarrier.damageHandler.raycastSelectWeight;
+			weight = damageHandlerCarrier.damageHandler.raycastSelectWeight;
 		}
-		return 0;
+		
+		// The sum is not clamped: a negative result ranks the bone below those that report 0.
+		return weight + raycastSelectWeightOffset;
 	}
 
 
